The outline panel lets a user pick an outline texture, but offers no control over how that texture scrolls. On materials whose shader has horizontal and vertical outline scroll speeds, those values can be neither seen nor changed here, so an animated outline cannot be tuned beside its color and width.

Let the panel show and edit both speeds, from -5 to 5, each only when the bound material supports it. Shown controls should count toward the unfolded height, and changes should notify listeners like the other fields. Panels set up without the new controls must keep working.

The panel handles three material properties at the moment: color, texture and width. Start subscribes a handler to each of the three fields, GetFields returns them for the fold height, and ReadMaterialBaseDetails copies the material's values into them. Nothing touches the scroll speeds of the outline texture. TextMesh Pro's distance field shaders call those _OutlineUVSpeedX and _OutlineUVSpeedY, so a material built on one of them can carry a moving outline that this panel neither reports nor changes.

The natural home for the two speeds is right after the texture, because they only mean something for it. A speed is a single bounded number, and the class already uses GaldaNixDrawer_RangeField for exactly that in Thickness, with SetValue taking a value and two limits and onValueChanged delivering a float. Two more fields of that type, ScrollX and ScrollY, need no new kind of control. A single field for both axes would need a vector drawer, and I have no sign that one exists.

Visibility should follow the material, as it does for the texture. SetTargetMaterial asks HasProperty for the outline texture and switches the texture field on or off accordingly. I want each speed to ask about its own property rather than share the texture's answer: a simpler shader may well offer the texture without any scrolling, and then a shared check would show sliders that control nothing and read floats the material does not have. Asking separately for X and Y also copes with a shader that declares only one axis.

The new references have to be optional. They are serialized fields, so any panel set up earlier comes up with both unassigned, and GaldaNixDrawer_TextDetail calls Outline.SetTargetMaterial(mat) on such a panel. An unguarded listener in Start or an unguarded SetActive would break outline editing altogether over a control nobody has placed yet. So the subscription, the visibility step, the height and the read all skip a missing field. The outline module test creates the component with AddComponent, which likewise leaves these two references empty unless it fills them in, so the same guard serves it. The existing three fields keep their present treatment.

The height is the part most easily forgotten. GetFields now picks between two fixed arrays depending on whether the texture field is active in the hierarchy. With two more independent conditions, fixed arrays would multiply to eight variants, so I prefer to build a list: color first, then the texture, then each speed that is shown, and the width last. That needs the generic collections import. For a panel without the speed fields the list yields the same two arrays in the same order as today. The comment there speaks only of the texture field, so it has to widen to the optional fields.

Order matters inside SetTargetMaterial too. ReComputeItemHeight relies on GetFields, which relies on what is active, so both speed fields must be switched before the height is recomputed, just as the texture field is. Reading the values stays after that step. I use the same active-in-hierarchy test for the speeds as the texture uses, which means a speed is counted and read under the same conditions as the texture field. If the whole panel is inactive when a material is bound, the speeds are left unread, just like the texture; giving them a different rule would make neighbouring controls disagree.

Take a material with the texture property and both speeds, X at 1.5 and Y at -2. Today GetFields gives color, texture and thickness, and neither 1.5 nor -2 reaches any field. With the new fields assigned and the panel active, the list holds five entries, ScrollX receives 1.5 and ScrollY receives -2, each with limits -5 and 5. Dragging X to 3 then writes 3 to _OutlineUVSpeedX and raises onValueChanged. For a material with neither texture nor speeds, the result is color and thickness both before and after.

The limits deserve a thought. Scrolling can run either way, so the range has to be symmetric around zero, unlike the 0 to 1 used for the width. One constant of 5, negated for the lower end, keeps the two ends from drifting apart. I make it an integer because the width call already passes integer literals for its limits. A stored speed beyond the range, say 8, is passed on as it is, and the range field probably clamps it; how it treats out-of-range input still has to be checked, though the width has the same exposure.

Separate handlers for the two axes match the way the file is written: each handler writes one property and then raises onValueChanged. Hidden fields cannot be dragged, so I do not repeat the property check in them, which also matches the texture handler.

A test should pin down the combinations: both speeds supported, only one, and none, checking which fields are active after binding. It should bind a scrolling material and then a plain one, to show that the sliders disappear again. It should change each axis and confirm that only its own property moves and that listeners are notified. Finally, binding with both references unassigned must succeed, since that is the state of every panel until the sliders are wired up.

@@ -1,9 +1,10 @@
 /*
  * Outline panel of an SDF material editor: SetTargetMaterial binds a material, shows the texture
- * field only when the material has the outline texture property, recomputes the fold height, then
- * reads color, texture and width into the fields. Each field's handler writes its value back to
+ * and scroll speed fields only when the material has their properties, recomputes the fold height,
+ * then reads color, texture, speeds and width into the fields. Each handler writes its value back to
  * the material and raises onValueChanged. SDF_OutlineModule is a plain data holder.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     GaldaNixDrawer_TextureField Tex;
     [SerializeField]
     GaldaNixDrawer_RangeField Thickness;
+    // The scroll speed fields are optional and may be left unassigned.
+    [SerializeField]
+    GaldaNixDrawer_RangeField ScrollX;
+    [SerializeField]
+    GaldaNixDrawer_RangeField ScrollY;
 
     private const string outlineTex = "_OutlineTex";
     private const string outlineColor = "_OutlineColor";
@@ -23,6 +29,10 @@
     /// The thickness field reads and writes the shader's width property.
     /// </summary>
     private const string outlineThickness = "_OutlineWidth";
+    private const string outlineScrollX = "_OutlineUVSpeedX";
+    private const string outlineScrollY = "_OutlineUVSpeedY";
+    // The texture can scroll either way, so the range runs from minus this value to this value.
+    private const int maxScrollSpeed = 5;
 
 
 
@@ -32,6 +42,26 @@
         Color.onColorChanged.AddListener(outlineColorChanged);
         Tex.onTextureChanged.AddListener(outlineTexChanged);
         Thickness.onValueChanged.AddListener(outlineThicknessChanged);
+        if (ScrollX != null)
+        {
+            ScrollX.onValueChanged.AddListener(outlineScrollXChanged);
+        }
+        if (ScrollY != null)
+        {
+            ScrollY.onValueChanged.AddListener(outlineScrollYChanged);
+        }
+    }
+
+    private void outlineScrollXChanged(float arg0)
+    {
+        Material.SetFloat(outlineScrollX, arg0);
+        onValueChanged?.Invoke();
+    }
+
+    private void outlineScrollYChanged(float arg0)
+    {
+        Material.SetFloat(outlineScrollY, arg0);
+        onValueChanged?.Invoke();
     }
 
     private void outlineThicknessChanged(float arg0)
@@ -54,12 +84,35 @@
 
     protected override GaldaNixDrawer_MAT_MODULE_FIELD[] GetFields()
     {
-        // The texture field counts toward the unfolded height only while shown.
+        // The texture and scroll speed fields count toward the unfolded height only while shown.
+        var fields = new List<GaldaNixDrawer_MAT_MODULE_FIELD> { Color };
         if (Tex.gameObject.activeInHierarchy)
         {
-            return new GaldaNixDrawer_MAT_MODULE_FIELD[] { Color, Tex, Thickness };
+            fields.Add(Tex);
         }
-        return new GaldaNixDrawer_MAT_MODULE_FIELD[] { Color, Thickness };
+        if (IsShown(ScrollX))
+        {
+            fields.Add(ScrollX);
+        }
+        if (IsShown(ScrollY))
+        {
+            fields.Add(ScrollY);
+        }
+        fields.Add(Thickness);
+        return fields.ToArray();
+    }
+
+    private bool IsShown(GaldaNixDrawer_RangeField field)
+    {
+        return field != null && field.gameObject.activeInHierarchy;
+    }
+
+    private void ShowIfSupported(GaldaNixDrawer_RangeField field, string property)
+    {
+        if (field != null)
+        {
+            field.gameObject.SetActive(Material.HasProperty(property));
+        }
     }
 
     internal void SetTargetMaterial(Material targetMaterial)
@@ -67,7 +120,9 @@
         Material = targetMaterial;
         bool b = Material.HasProperty(outlineTex);
         Tex.gameObject.SetActive(b);
-        // The height is recomputed after the texture field's visibility is set, since GetFields
+        ShowIfSupported(ScrollX, outlineScrollX);
+        ShowIfSupported(ScrollY, outlineScrollY);
+        // The height is recomputed after the visibility of these fields is set, since GetFields
         // depends on it.
         ReComputeItemHeight();
         ReadMaterialBaseDetails();
@@ -82,6 +137,15 @@
             Tex.SetValue(Material.GetTexture(outlineTex));
         }
             
+        if (IsShown(ScrollX))
+        {
+            ScrollX.SetValue(Material.GetFloat(outlineScrollX), -maxScrollSpeed, maxScrollSpeed);
+        }
+        if (IsShown(ScrollY))
+        {
+            ScrollY.SetValue(Material.GetFloat(outlineScrollY), -maxScrollSpeed, maxScrollSpeed);
+        }
+
         Thickness.SetValue(Material.GetFloat(outlineThickness), 0, 1);
     }
 }
